The ligature tables are meant to be fixed lookup data, but their declarations do not say so. Any code in the assembly can replace a whole table by assignment, the holder class can be instantiated although an instance offers nothing, and the two small helper classes spend most of their length on hand-written storage and accessors. Make the declarations state plainly that this is fixed, static data, and make the helpers short enough to read at a glance. Table contents, order and every value read through the existing members must stay the same. Reassigning a table or instantiating the holder should no longer compile.

The holder class carries only static data and nested types, and its own summary admits that an instance has nothing to offer. Yet it is declared as an ordinary internal class, so the compiler supplies a public parameterless constructor and accepts an object that does nothing. The comment is doing a job the language can do. C# has a modifier for exactly this case, and using it turns a remark that people must read into a rule that the compiler enforces.

The same gap shows in the three tables. twoCharLigatures, shaddaLigatures and threeCharLigatures are each a plain internal static field with an initializer. Nothing prevents a statement elsewhere in the assembly from assigning null or a different array to one of them, and every later lookup would then see the replacement. For data that is written out once as a literal, that freedom is an accident of the declaration rather than something useful.

The cause is simply an older, longer way of writing things. Each field is declared with the minimum that compiles, and the helper classes pair every private field with a property whose getter only returns it. In LigatureMatch, nextChars and ligature exist only to be set in the constructor and handed back by NextChars and Ligature. LigatureGroup repeats the arrangement with firstChar and matches. Four values therefore cost four fields and four seven-line properties.

I want the declarations to carry the intent. The holder becomes a static class, the three table fields become readonly, and the four properties become auto-implemented with a private setter. All the names stay, as do the accessibility of the members that other code reads, the constructor signatures and the parameter order. Code that reads a table, walks Matches and compares NextChars needs no change at all.

A static class can still contain ordinary nested classes that are instantiated, so LigatureMatch and LigatureGroup remain as they are in that respect, and the table initializers keep constructing them. What the modifier rules out is creating the holder, deriving from it, or using it as the type of a variable or parameter. I expect no code does any of these, since there is nothing to gain from it, but a full build of the program is the check that settles it.

Readonly on an array field protects only the reference. After the type is initialized, twoCharLigatures always points to the same array, but a caller can still overwrite an element of it. I do not want the keyword to suggest more than it gives, so the class summary should say that the arrays stay writable and should be treated as fixed. The existing warning on NextChars about writing into the shared array remains true and stays.

I could go further and expose the tables as read-only collections. That would change the type of the fields from LigatureGroup[] to something else, and a caller that uses Length or passes the field on as an array would stop compiling. Returning a copy from NextChars would also close the hole, but it would allocate on each read and change which object callers get. Both go beyond making the declarations say what they mean.

For the properties there is a choice between a getter with no setter at all and a getter with a private setter. The first is stricter, because assignment is then possible only during construction. It also needs a newer compiler than the private setter does, and these declarations give no sign of which language level the project is built with. The private setter works on far older compilers and loses nothing against today, since the present private fields can also be assigned anywhere inside their own class.

Take a LigatureMatch built with the follower array holding 65252 and 65188 and the replacement 64904. Today the constructor stores the array in nextChars and the number in ligature, NextChars returns that same array object and Ligature returns 64904. With auto-implemented properties the constructor assigns NextChars and Ligature directly, and reading them gives the same array object and 64904. A null array is still accepted and still comes back as null, as the constructor comment says.

The group side behaves the same way. The first entry of twoCharLigatures is a group constructed with 65169, so reading FirstChar on element zero gives 65169 now and gives 65169 afterwards. By contrast, an assignment such as setting twoCharLigatures to null from another class compiles today and leaves the next reader with a null table. With the readonly field that statement is a compile error, which is where I want the mistake to show up.

Some comments have to move with the code. The note that the array length fixes the sequence size, one element in the two-value and shadda tables and two in the three-value table, sits on the private field nextChars, which no longer has a declaration of its own. It is useful to whoever reads the followers, so it belongs in the summary of NextChars, next to the warning about shared storage. The holder summary also needs new wording, because it explains why an instance is useless rather than that none can exist.

Two small leftovers belong to the same tidying. There is an empty region called fields between the static data and the auxiliary classes, and in a static class it can never hold the instance fields its name suggests, so it only misleads. The declaration of threeCharLigatures and its summary are also indented eight columns deeper than the other two tables, as though nested in something. Since that declaration gains the same modifier as its siblings, it should line up with them too, with its wording untouched.

The order of entries deserves care even though I do not mean to touch it. The summary of threeCharLigatures points out that 65247, 65252, 65188 gives 64904 or 64716 depending on which table a caller tries first, so which table wins is a caller's decision and must not shift here. No initializer content needs to change for any of this, and the fields keep their relative positions. Initialization still happens once for the type, as with any static field that has an initializer.

A build covers the rules themselves, since instantiation and reassignment become errors instead of run-time behaviour. A test, if one is wanted, should pin what callers rely on: that a LigatureMatch returns the very array it was given and the same replacement number, that a LigatureGroup returns its first value and its matches array by reference, and that the first keys of the tables read 65169, 1617 and 65247. Those checks hold under the present declarations as well, which makes them a fair guard for a change that is meant to alter no lookup result.

@@ -9,10 +9,11 @@
 namespace MivaFen.Win
 {
     /// <summary>
-    /// Carries only static data and nested types, with no instance members, so an instance of this
-    /// class has nothing to offer.
+    /// Carries only static data and nested types, and is static itself so that no instance can be
+    /// made. The table fields cannot be reassigned, but the arrays behind them stay writable, so
+    /// callers should treat every table as fixed.
     /// </summary>
-    internal class ArabicLigatures
+    internal static class ArabicLigatures
     {
         #region static fields
 
@@ -22,7 +23,7 @@
         /// 65169 followed by 65250 maps to 64520. Matches inside a group are not sorted, and the
         /// 65247 group is the largest, with fourteen entries.
         /// </summary>
-        internal static LigatureGroup[] twoCharLigatures =
+        internal static readonly LigatureGroup[] twoCharLigatures =
         {
             new LigatureGroup(65169, new LigatureMatch[]
             {
@@ -142,7 +143,7 @@
         /// followed by 1614 maps to 64608. Its key and followers lie far below the values used in
         /// the other two tables.
         /// </summary>
-        internal static LigatureGroup[] shaddaLigatures =
+        internal static readonly LigatureGroup[] shaddaLigatures =
         {
             new LigatureGroup(1617, new LigatureMatch[]
             {
@@ -155,14 +156,14 @@
             
         };
 
-                /// <summary>
-                /// Holds one group, keyed on 65247, whose matches each need two following values,
-                /// so each entry covers a three-value sequence. The same key heads a
-                /// twoCharLigatures group where 65247 then 65252 maps to 64716. For input 65247,
-                /// 65252, 65188 the result is therefore 64904 or 64716, depending on which table a
-                /// caller tries first.
-                /// </summary>
-                internal static LigatureGroup[] threeCharLigatures =
+        /// <summary>
+        /// Holds one group, keyed on 65247, whose matches each need two following values,
+        /// so each entry covers a three-value sequence. The same key heads a
+        /// twoCharLigatures group where 65247 then 65252 maps to 64716. For input 65247,
+        /// 65252, 65188 the result is therefore 64904 or 64716, depending on which table a
+        /// caller tries first.
+        /// </summary>
+        internal static readonly LigatureGroup[] threeCharLigatures =
         {
 
             new LigatureGroup(65247, new LigatureMatch[]
@@ -175,10 +176,6 @@
 
         #endregion
 
-        #region fields
-
-        #endregion
-
         #region auxiliary classes
 
         /// <summary>
@@ -188,41 +185,23 @@
         internal class LigatureMatch
         {
             /// <summary>
-            /// The array length fixes the sequence size: one element in the two-value and shadda
-            /// tables, two in the three-value table.
-            /// </summary>
-            int[] nextChars;
-            int ligature;
-
-            /// <summary>
             /// Stores both arguments as given, keeping the array by reference rather than copying
             /// it. No argument is checked, so a null array passes straight through to NextChars.
             /// </summary>
             internal LigatureMatch(int[] nextChars, int ligature)
             {
-                this.nextChars = nextChars;
-                this.ligature = ligature;
+                this.NextChars = nextChars;
+                this.Ligature = ligature;
             }
 
             /// <summary>
             /// Returns the stored array itself, so a caller that writes into it changes the shared
-            /// static table for every later reader.
-            /// </summary>
-            internal int[] NextChars
-            {
-                get
-                {
-                    return this.nextChars;
-                }
-            }
-
-            internal int Ligature
-            {
-                get
-                {
-                    return this.ligature;
-                }
-            }
+            /// static table for every later reader. The array length fixes the sequence size: one
+            /// element in the two-value and shadda tables, two in the three-value table.
+            /// </summary>
+            internal int[] NextChars { get; private set; }
+
+            internal int Ligature { get; private set; }
         }
 
         /// <summary>
@@ -231,38 +210,23 @@
         /// </summary>
         internal class LigatureGroup
         {
-            int firstChar;
-            LigatureMatch[] matches;
-
             /// <summary>
             /// Keeps the matches array by reference and does not check it for null or for repeated
             /// followers.
             /// </summary>
             internal LigatureGroup(int firstChar, LigatureMatch[] matches)
             {
-                this.firstChar = firstChar;
-                this.matches = matches;
+                this.FirstChar = firstChar;
+                this.Matches = matches;
             }
 
-            internal int FirstChar
-            {
-                get
-                {
-                    return this.firstChar;
-                }
-            }
+            internal int FirstChar { get; private set; }
 
             /// <summary>
             /// Returns the shared array in declaration order, which the tables do not sort by
             /// follower value.
             /// </summary>
-            internal LigatureMatch[] Matches
-            {
-                get
-                {
-                    return this.matches;
-                }
-            }
+            internal LigatureMatch[] Matches { get; private set; }
         }
 
         #endregion
